When a scenario with several tasks runs, the log in the execution window is one unbroken stream of messages. Nothing says which task a message came from, and an error reported when a task ends is just as anonymous. Anyone opening the log to see why a run went wrong has to guess which task was speaking. Please make the log show which task its messages belong to, including when output from different tasks alternates, without repeating the task name on every line. The message lines themselves should read as they do today.

Every output callback arrives with a task id and a line number, but TaskOutput uses neither. It appends the message to tbLog, preceded by the error word and a colon when isError is set, and ends it with a newline. TaskCompletion does nearly the same with a non-empty errorText. The knowledge of who sent the message is there at the moment of writing and is simply dropped, so the log cannot answer the first question a reader has after a failure.

Take a run where line 1 is a task named Backup that outputs "Done", and line 2 is a task named Rebuild that reports "Timeout" as an error. At present the log holds two lines: "Done", then the error word followed by ": Timeout". Nothing links the second line to Rebuild. With headings, the log reads "--- Backup ---", "Done", an empty line, "--- Rebuild ---", and then the same error line as before. The messages keep their exact text, and the attribution sits above them.

I prefer a heading to a prefix on each line. A prefix would be simpler, since it needs no memory of what was written last, but a chatty task would repeat its name on every message and push the useful text to the right. It would also alter every line of the log. A heading written only when the source changes costs one small field that remembers the line number of the task that wrote last. It is nullable, because before the first message there is no such task, and I do not want to rely on any particular number being unused.

I compare line numbers rather than names. Two tasks in one scenario may well share a name, and comparing names would merge their output under one heading. With line numbers, such neighbours get two headings with equal text, which at least shows where one ends and the other begins. I leave the number itself out of the heading, because I would first have to check whether it starts at zero or one for users. The heading has no words of its own besides the task name, so it needs no new translated text.

Writing the heading at the first message is better than writing it from TaskStarted. The window can be opened on a scenario that is already running, in which case the start callback of the current task has probably come and gone. It would also give a heading to every silent task, and it could not handle alternating output. If messages arrive from line 1, line 2 and line 1 again, the rule of comparing with the last writer gives three headings, and each message stands under the right one.

TaskCompletion has to go through the same path, otherwise its error text could land under another task's heading. If a task has already written output and nothing came in between, its error text follows directly with no second heading. If it failed without any output, the error text brings its own heading. A task that completes with an empty errorText and wrote nothing leaves no trace in the log, as now. Keeping the error prefix and the newline in one shared method also removes the duplicated formatting.

The name comes from GetTaskName, which TaskCompletion already uses for the grid row, so heading and grid should agree. For a task missing from the known list this probably means a service call, so I make the lookup only when a heading is due, not for every message. The policy and scenario windows both open this form with null for the task list, and that keeps working because the constructor is untouched. The remembered line number is only used inside actions passed to OnUiThread, so it needs no lock as long as those run on the form's own thread, as the tbLog updates already require.

A test should pin down four sequences: two messages from one line number give one heading; messages from 1, 2, 1 give three headings with an empty line before the second and third; an error text after the same task's output adds no heading; and a completion with an empty error text adds nothing. It should also check that the first heading has no empty line above it and that message lines match today's text exactly.

@@ -49,6 +49,11 @@
         /// Read by btnCancel_Click to choose between cancelling the scenario and closing the form.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Line number of the task that wrote to the log last; null while nothing is written.
+        /// AppendLog compares it with the next message's task to decide whether a heading is due.
+        /// </summary>
+        private int? _lastLogLineNumber;
 
         /// <summary>
         /// scenarioTasks may be null; the scenario's tasks are then read from the service.
@@ -139,6 +144,28 @@
             linkShowLog.Text = visible ? strings.ExecuteScenario_HideTaskLog : strings.ExecuteScenario_ShowTaskLog;
         }
 
+        /// <summary>
+        /// Appends one message of a task to the log. A heading with the task's name goes in front
+        /// when the previous message came from another task or the log is still empty.
+        /// </summary>
+        private void AppendLog(int taskId, int lineNumber, string msg, bool isError)
+        {
+            // Line numbers are compared, not names, since two tasks may have the same name. The
+            // name is looked up only when a heading is written.
+            if (_lastLogLineNumber != lineNumber)
+            {
+                string heading = string.Format("--- {0} ---", GetTaskName(taskId, lineNumber));
+                // An empty line separates the groups; the first heading starts the log directly.
+                if (_lastLogLineNumber.HasValue)
+                    tbLog.AppendText(Environment.NewLine);
+                tbLog.AppendText(heading + Environment.NewLine);
+                _lastLogLineNumber = lineNumber;
+            }
+            // An error line gets the error word and ": " in front, and every line ends with a
+            // newline, keeping one message per line.
+            tbLog.AppendText((isError ? strings.ErrorWord + ": " : "") + msg + Environment.NewLine);
+        }
+
         private void SetFinished(string statusText)
         {
             // Clearing _running makes the next click on btnCancel close the form, matching its new
@@ -223,10 +250,7 @@
 
         public void TaskOutput(int scenatioId, int taskId, int LineNumber, string msg, bool isError)
         {
-            // An error line gets the error word and ": " in front, and every line ends with a
-            // newline, keeping one message per line.
-            OnUiThread(scenatioId, () =>
-                tbLog.AppendText((isError ? strings.ErrorWord + ": " : "") + msg + Environment.NewLine));
+            OnUiThread(scenatioId, () => AppendLog(taskId, LineNumber, msg, isError));
         }
 
         public void TaskDbStarted(int scenatioId, int taskId, int LineNumber, string dbName)
@@ -246,10 +270,11 @@
             OnUiThread(scenatioId, () =>
             {
                 // Only the task's own row is updated here, not its database rows; a non-empty
-                // errorText is appended to the log whether or not the log is shown.
+                // errorText is appended to the log, under the task's heading, whether or not the
+                // log is shown.
                 GetRow(LineNumber, null, GetTaskName(taskId, LineNumber)).Cells[STATUS_COLUMN].Value = GetStatusText(errorCode);
                 if (!string.IsNullOrEmpty(errorText))
-                    tbLog.AppendText(strings.ErrorWord + ": " + errorText + Environment.NewLine);
+                    AppendLog(taskId, LineNumber, errorText, true);
             });
         }
 
